When the server park stand-in fails to start, for instance because its port is already taken, the deploy logic stays pointed at the throwaway database, and the caller has nothing to dispose that would put it back. The same happens when closing the service throws. One failed test can then mislead the tests after it. The previous database setting should return in both cases, a half-started service should be released, and the original exception should still reach the test.

ServerParkHosting.Open redirects the static ServerParkDefinitionLogic.DatabaseFile to a random path under the temp folder first, and only then creates the park definition, builds the ServiceHost and opens it. The earlier value is put back only in Dispose. If anything after the redirect throws, Open never reaches its return, so the caller holds no instance. The tests wrap the call in a using statement or add the result to a list of hosts, and in both forms an exception from Open means Dispose is never called.

Take Open("LocalPark", port, "CATI") while another listener already owns the management port. Today the host's Open throws, DatabaseFile remains something like a temp folder plus ServerManager.db, and the faulted host is simply dropped. It gets worse with the next hosting: the value it remembers is then probably that leftover path, so even its clean Dispose restores the wrong file. With the change the same call throws the same exception, but the host is aborted and DatabaseFile is back at its earlier value before the exception leaves Open.

Dispose has a smaller version of the same gap. It calls _host.Close() and then assigns DatabaseFile, so a Close that times out or meets a faulted host skips the assignment. A try/finally fixes that: the exception from Close still comes out, because a test that ends with a broken host should keep saying so, but the setting is restored regardless. I don't want to swallow that exception or turn Close into Abort there, since that would hide failures that surface today.

The obvious shortcut for the failing start is to call Dispose from a catch block. It doesn't fit. If creating the definition throws, _host is still null and Dispose would fail with a NullReferenceException; if the host's own Open throws, the host is faulted and Close would throw a CommunicationObjectFaultedException. Either one would replace the exception that explains the failure. So the catch in Open checks _host for null, calls Abort, which is valid both for a host that was never opened and for a faulted one, restores DatabaseFile and rethrows with a bare throw.

To keep the catch readable I move the work into a private instance method, Start, which sets _host directly, and leave Open with constructing, starting, cleaning up and returning. Wrapping the whole body in a try block would do the same, at the price of indenting everything one level deeper. The order of the steps, the address and the binding stay as they are, and the signature of Open does not change, so a successful start gives callers what they get now. This relies on _databaseFile being filled when the instance is constructed, before the redirect; Dispose already relies on the same thing.

A test should hold the management port, call Open, and check that the exception arrives and that DatabaseFile equals the value it had before. A second one should make the definition step fail, to cover the case without a host. I leave the temp database itself alone: whether it can be deleted at that point depends on how the definition logic holds the file, which still has to be checked.

@@ -31,6 +31,23 @@
         public static ServerParkHosting Open(PortSharing sharing, string parkName, int serverPort, params string[] roles)
         {
             var hosting = new ServerParkHosting();
+            try
+            {
+                hosting.Start(sharing, parkName, serverPort, roles);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose; Close would throw on a faulted host.
+                if (hosting._host != null)
+                    hosting._host.Abort();
+                ServerParkDefinitionLogic.DatabaseFile = hosting._databaseFile;
+                throw;
+            }
+            return hosting;
+        }
+
+        void Start(PortSharing sharing, string parkName, int serverPort, string[] roles)
+        {
             ServerParkDefinitionLogic.DatabaseFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "ServerManager.db");
             new ServerParkDefinitionLogic().CreateServerParkDefinition(new ServerParkDefinition201603
             {
@@ -39,19 +56,24 @@
                 MasterAddress = string.Empty,
                 Servers = new[] { new ServerDefinition3 { Name = "localhost", IPAddressV4 = string.Empty, IPAddressV6 = string.Empty, Port = serverPort, Binding = "http", Roles = roles } }
             });
-            hosting._host = new ServiceHost(new DeployService());
-            hosting._host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
+            _host = new ServiceHost(new DeployService());
+            _host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
             string address = string.Format(ServiceNames.DeployAddress, "localhost", PritaNor.Blaise.Shared.Util.ConfigurationManager.ManagementCommunicationPort).Replace("http", "net.tcp");
-            hosting._host.AddServiceEndpoint(typeof(IDeployService), new NetTcpBinding(SecurityMode.None), address,
+            _host.AddServiceEndpoint(typeof(IDeployService), new NetTcpBinding(SecurityMode.None), address,
                 new Uri(sharing == null ? address : string.Format(ServiceNames.DeployAddress, "localhost", sharing.NetTcpPort).Replace("http", "net.tcp")));
-            hosting._host.Open();
-            return hosting;
+            _host.Open();
         }
 
         public void Dispose()
         {
-            _host.Close();
-            ServerParkDefinitionLogic.DatabaseFile = _databaseFile;
+            try
+            {
+                _host.Close();
+            }
+            finally
+            {
+                ServerParkDefinitionLogic.DatabaseFile = _databaseFile;
+            }
         }
     }
 }
